The reading box's alarm colouring is only tested in one situation: a %Vol display with a reading well above the threshold. Nothing checks the colour when the window shows %LFL. Nothing checks a reading just under the alarm level either. It is also never checked that the colour follows a new reading after the unit drops out and comes back. A regression could leave the box red or green in any of these cases and the suite would still pass. The colour tests should cover both display units, a reading near the threshold, and a reconnected unit whose reading moves across the alarm level in each direction.

Today the colour of `tbGasReading` is checked in two places. `ConnectShowsTheUnitsDetailsAndReading` asserts `Color.LightGreen` for 0.35 %Vol against the 1.1 %Vol threshold. `ReadingAboveAlarmThresholdTurnsRed` waits for `Color.OrangeRed` with a 2.0 %Vol unit. Both run in the default %Vol display. `DisplayByLFLShowsReadingAndAlarmAsPercentOfFullScale` checks the %LFL text for the reading and for the alarm level, but never the colour. The colour decision therefore has no coverage at all in %LFL mode.

That matters because %LFL mode scales the reading and the alarm level by the 4.4 %Vol full scale. The comparison behind the colour may be made on scaled or unscaled numbers. If one side is scaled and the other is not, the colour goes wrong only in %LFL mode. Under the present tests that would go unnoticed.

The cheapest way to cover %LFL for the red case is to turn `ReadingAboveAlarmThresholdTurnsRed` into a theory over the display mode and the expected text. I prefer that to a separate %LFL copy of the test, because the flag theory already works this way. The unit still reports 2.0 %Vol. With `displayByLFL` false the box reads "2.00", as today. With it true the box reads 2.0 / 4.4 × 100 = 45.4545…, shown as "45.45", against the 25.00 %LFL alarm level. Both cases must end in `OrangeRed`. The existing %Vol case keeps every check it has. `UseSettings` is simply called with `displayByLFL: false`, which should be the same as leaving it out, because the connect test's settings call passes no display option and still shows %Vol.

For the green side in %LFL, the existing LFL test just gains an assertion that the box is `LightGreen`. At that point 7.95 %LFL sits under 25.00, and the test has already waited for the alarm level and read the reading text. The connect test asserts the colour right after the text in the same way, so the colour is evidently set together with the text. No extra wait is needed.

A reading far from the threshold proves little about the comparison, so I also want one just under it. A unit reading 1.0 %Vol should show "1.00" in %Vol and 1.0 / 4.4 × 100 = 22.7272… as "22.73" in %LFL, both `LightGreen`. I will not test a reading exactly at 1.1. In float arithmetic that value lands on either side of the threshold depending on how each side is scaled, so the outcome would be fragile. Whether "at the level" counts as alarm is not something these tests can pin down without guessing.

The other gap is what happens after a reconnect. `LostUnitGoesBackToAttemptingToConnectAndReconnects` restarts the sensor with 0.5 %Vol and waits for "0.50". It never looks at the colour, so a box left in whatever colour it had while disconnected would pass. I will add a `LightGreen` check after the "0.50" wait in that test, since 0.5 is below 1.1. That test is about the status cycle, though, and its healthy reading never crosses the threshold.

So I also want a dedicated test for a reconnected unit whose reading moves across the alarm level. It uses only calls the file already makes: `StopSensor`, `WaitForStatus` for "Attempting to connect...", `StartSensor` with a new `HealthyUnit(reading: ...)`, and `WaitForStatus` for "Connected: Ready" with the same 30-second allowance the lost-unit test uses. The sequence is:
- 0.35 %Vol, which should be green;
- a unit at 2.0 %Vol, which should turn the box `OrangeRed` and show "2.00";
- a unit at 0.5 %Vol, which should turn it back to `LightGreen` and show "0.50".

Waiting on the colour rather than asserting it straight after the status change avoids racing the first reading poll after reconnection. It mirrors how the existing red test waits for `OrangeRed`. Going down as well as up matters. A window that latched the alarm colour would pass a one-way test.

The header comment lists what the file covers, so it needs a sentence saying that the reading box's colour is checked in both units, and that it follows a new reading after a reconnect. The doc comment on the red theory should show the 45.45 figure, so the %LFL expectation can be checked by hand as the other comments allow. No other check in the file changes. Nothing the tests call is renamed.

As examples, take the 2.0 %Vol unit. Today only the %Vol run exists, expecting "2.00" and `OrangeRed`. Afterwards there is also a %LFL run expecting "45.45" and `OrangeRed`. Take the 1.0 %Vol unit. Today no test uses it. Afterwards it must show "1.00" or "22.73" in `LightGreen`, which catches a comparison that mixes scaled and unscaled values near the threshold.

@@ -1,7 +1,9 @@
 /*
  * Opens the main window against a SensorLine or an empty port and checks what it shows: title,
  * connection status, unit details, and the reading with its units and colour. Readings and alarm
- * levels appear in %Vol or, with displayByLFL, as a percentage of the 4.4 %Vol full scale. The
+ * levels appear in %Vol or, with displayByLFL, as a percentage of the 4.4 %Vol full scale, and the
+ * reading box is LightGreen below the alarm level and OrangeRed above it in either unit, following
+ * each new reading when a unit reconnects. The
  * status label follows the unit's flag words. Losing the unit or the line takes the status back
  * through Attempting to connect... and Not Connected until a new sensor answers. Auto port
  * selection and the About and Exit menu items are covered too.
@@ -85,23 +87,53 @@
                 Assert.Equal(" %LFL", Ui.Find<TextBox>(loWindow, "lblReadingUnits").Text);
                 // 1.1 / 4.4 × 100 is 25.
                 Assert.Equal("25.00 %LFL", Ui.Find<Label>(loWindow, "lblAlarmLevel").Text);
-            });
-        }
-
-        [Fact]
-        public void ReadingAboveAlarmThresholdTurnsRed()
+                // 7.95 %LFL is below the 25.00 %LFL alarm level, so the box stays LightGreen.
+                Assert.Equal(Color.LightGreen, Ui.Find<TextBox>(loWindow, "tbGasReading").BackColor);
+            });
+        }
+
+        /// <summary>
+        /// 2.0 %Vol is above the 1.1 %Vol threshold in either display. As %LFL it is 2.0 / 4.4 ×
+        /// 100, 45.45..., against an alarm level of 25.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "2.00")]
+        [InlineData(true, "45.45")]
+        public void ReadingAboveAlarmThresholdTurnsRed(bool displayByLFL, string reading)
         {
             Ui.Run(() =>
             {
                 using SensorLine loLine = new(SensorLine.NewPort(), SensorLine.HealthyUnit(reading: 2.0F));
-                Ui.UseSettings(loLine.Port);
+                Ui.UseSettings(loLine.Port, displayByLFL: displayByLFL);
                 using MainWindow loWindow = Ui.OpenMainWindow();
 
                 Ui.WaitForStatus(loWindow, "Connected: Ready");
                 TextBox loReading = Ui.Find<TextBox>(loWindow, "tbGasReading");
                 // 2.0 %Vol is above the 1.1 %Vol threshold, so the reading box turns OrangeRed.
                 Ui.WaitFor(() => loReading.BackColor == Color.OrangeRed, "the alarm colour");
-                Assert.Equal("2.00", loReading.Text);
+                Assert.Equal(reading, loReading.Text);
+            });
+        }
+
+        /// <summary>
+        /// 1.0 %Vol sits just under the 1.1 %Vol threshold. As %LFL it is 1.0 / 4.4 × 100,
+        /// 22.727..., shown as 22.73 against an alarm level of 25.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "1.00")]
+        [InlineData(true, "22.73")]
+        public void ReadingJustBelowAlarmThresholdStaysGreen(bool displayByLFL, string reading)
+        {
+            Ui.Run(() =>
+            {
+                using SensorLine loLine = new(SensorLine.NewPort(), SensorLine.HealthyUnit(reading: 1.0F));
+                Ui.UseSettings(loLine.Port, displayByLFL: displayByLFL);
+                using MainWindow loWindow = Ui.OpenMainWindow();
+
+                Ui.WaitForStatus(loWindow, "Connected: Ready");
+                TextBox loReading = Ui.Find<TextBox>(loWindow, "tbGasReading");
+                Ui.WaitFor(() => loReading.Text == reading, "reading " + reading);
+                Assert.Equal(Color.LightGreen, loReading.BackColor);
             });
         }
 
@@ -162,6 +194,8 @@
                 loLine.StartSensor(SensorLine.HealthyUnit(reading: 0.5F));
                 Ui.WaitForStatus(loWindow, "Connected: Ready", 30);
                 Ui.WaitFor(() => Ui.Find<TextBox>(loWindow, "tbGasReading").Text == "0.50", "the new reading");
+                // 0.50 is below the 1.1 %Vol threshold, so the reconnected reading is LightGreen.
+                Assert.Equal(Color.LightGreen, Ui.Find<TextBox>(loWindow, "tbGasReading").BackColor);
 
                 //...the unit is lost again, then the line itself goes while no unit answers
                 loLine.StopSensor();
@@ -175,6 +209,36 @@
 
                 using SensorLine loNewLine = new(loLine.Port, SensorLine.HealthyUnit());
                 Ui.WaitForStatus(loWindow, "Connected: Ready", 30);
+            });
+        }
+
+        [Fact]
+        public void ReconnectedUnitColourFollowsItsReadingAcrossTheThreshold()
+        {
+            Ui.Run(() =>
+            {
+                using SensorLine loLine = new(SensorLine.NewPort(), SensorLine.HealthyUnit());
+                Ui.UseSettings(loLine.Port);
+                using MainWindow loWindow = Ui.OpenMainWindow();
+                Ui.WaitForStatus(loWindow, "Connected: Ready");
+                TextBox loReading = Ui.Find<TextBox>(loWindow, "tbGasReading");
+                Ui.WaitFor(() => loReading.BackColor == Color.LightGreen, "the normal colour");
+
+                // A unit above the 1.1 %Vol threshold takes the box to OrangeRed...
+                loLine.StopSensor();
+                Ui.WaitForStatus(loWindow, "Attempting to connect...");
+                loLine.StartSensor(SensorLine.HealthyUnit(reading: 2.0F));
+                Ui.WaitForStatus(loWindow, "Connected: Ready", 30);
+                Ui.WaitFor(() => loReading.BackColor == Color.OrangeRed, "the alarm colour");
+                Assert.Equal("2.00", loReading.Text);
+
+                //...and one below it brings the box back to LightGreen.
+                loLine.StopSensor();
+                Ui.WaitForStatus(loWindow, "Attempting to connect...");
+                loLine.StartSensor(SensorLine.HealthyUnit(reading: 0.5F));
+                Ui.WaitForStatus(loWindow, "Connected: Ready", 30);
+                Ui.WaitFor(() => loReading.BackColor == Color.LightGreen, "the normal colour again");
+                Assert.Equal("0.50", loReading.Text);
             });
         }
 
